When a crop range is assigned to the cropping dialog, the single-frame bars always land on the last Z and T frame of that range. Callers who want the pick to begin at the range's first frame need an opt-in for that, with today's placement staying the default.

Assigning a crop range does two things: it hands the whole range to ztRangeControl1, and it reduces the same range to one position per bar. That reduction is fixed to value.Z.Max and value.T.Max. For a range that starts at an interesting slice or time point, the user then has to drag both bars back to the beginning. A caller can work around it by assigning a second range whose min and max are equal, but that also overwrites what the range control holds.

I want the choice of end to belong to the dialog, as a boolean property called StartAtFirstFrame beside the singleFrame flag. Simply switching the bars to the minimum would be shorter, but it would silently move the starting frame for every existing caller, so the property defaults to false. One flag covers both dimensions, because the present lines also treat Z and T alike and a mixed start seems unlikely to be wanted.

Take a range of Z 2..8 and T 0..50. Today zBar gets 8 and tBar gets 50. With the flag left alone the result is the same; with it set to true, zBar gets 2 and tBar gets 0. In both cases the range control still receives the full range. A range such as Z 3..3 and T 1..1 gives 3 and 1 either way, so restoring a single picked frame does not depend on the flag.

The one subtle point is timing. If changing the flag moved the bars at once, it could throw away a frame the user has already picked, so it only takes effect at the next assignment, and the property's summary has to say so. The comment above the bar assignments also needs rewording, since it promises the upper end unconditionally. A test should pin down the default, the opted-in positions, and that toggling the flag alone leaves the bars where they are.

@@ -34,6 +34,18 @@
         private ZTRangeControl ztRangeControl1;
 
         private bool singleFrame;
+        private bool startAtFirstFrame;
+
+        /// <summary>
+        /// When true, assigning CropRange puts the single-frame bars on the first frame of the
+        /// range instead of the last. Changing it does not move the bars; it applies from the next
+        /// assignment on.
+        /// </summary>
+        public bool StartAtFirstFrame
+        {
+            get { return startAtFirstFrame; }
+            set { this.startAtFirstFrame = value; }
+        }
 
         public bool SingleFrame
         {
@@ -100,9 +112,9 @@
                 {
                     this.ztRangeControl1.Ranges = value;
                     // The bars take the upper end of the crop range as their single-frame
-                    // position.
-                    this.zBar.Value = value.Z.Max;
-                    this.tBar.Value = value.T.Max;
+                    // position, or the lower end when StartAtFirstFrame is set.
+                    this.zBar.Value = this.startAtFirstFrame ? value.Z.Min : value.Z.Max;
+                    this.tBar.Value = this.startAtFirstFrame ? value.T.Min : value.T.Max;
                 }
             }
         }
